The WeChat notice page tells people to open the web-app in a normal browser but never explains how. Its only way forward is two buttons, and tapped inside WeChat these probably just open another in-app page. Visitors need short numbered steps, in Chinese and in English, for getting from WeChat to a real browser and on to the app. The configured frontend address should also appear as text that is easy to select and copy, in case the menu route fails. Each language's text should be marked as that language. Both notice sentences and both buttons stay as they are.

The page has one job: to get somebody out of WeChat's built-in browser and into a normal one. Today it states the problem in two sentences, one Chinese and one English, and then offers two buttons. The sentences say to open the web-app in a normal browser, but nothing says how to do that from where the visitor is standing.

The buttons do not close that gap. Each gets the configured frontend base address as `Href` and `_blank` as `Target`. Inside an embedded browser a new tab most likely remains inside the same embedded browser, so the visitor probably ends up in WeChat again. The page cannot force its way out with a link target. The dependable way out is the menu WeChat itself puts in the top right corner, so the page should describe it.

That menu hands over the page currently shown, which is probably this notice and not the application. After following two steps the visitor would therefore see the same "not supported" sentence in a normal browser and could think it failed. That is why I want a third step saying to tap a button below once in the browser. There the existing buttons do exactly what is needed, so their address, target, icon and labels have no reason to change.

Some people will not find the menu entry, or their version will word it differently. For them the page should print the frontend address itself. At present the address only goes into the buttons' `Href`, where it is awkward to copy on a phone. I take the printed text from the same `CascadingState.ClientConfiguration.FrontendBaseAddress` value the buttons use, so the two cannot disagree. A copy button looks tempting, but it needs script interop and a clipboard that an embedded browser may well refuse. A span that selects as a whole on one tap needs neither, and letting it break anywhere keeps a long address from overflowing a narrow screen.

Passing the steps through `Localizer` is the other obvious route, and I reject it for the reason the present comment already gives: both languages have to appear whatever the current culture is. A visitor whose culture resolves to English may still read only Chinese. The steps therefore sit in the class as two fixed arrays, and the notice sentences remain fixed markup with the same wording and the same centring class.

Showing two languages at once does create a small problem that already exists today. Neither paragraph carries a `lang` attribute, so a screen reader reads both with the voice of the page language. Once there are sentences and lists in each language this matters more. I group each sentence with its steps in a `div` marked `zh-Hans` or `en`, and mark the two captions above the address the same way. I leave the button labels unmarked, because I would have to check whether `SButton` accepts extra attributes before passing it one.

The sequence numbers need care, since this code builds the render tree by hand. Today the two paragraphs take 30 and 31, the button row 32 and 33, and the buttons 34–38 and 40–44. A language block started at 30 uses 30–35, because it needs the `div`, its `lang`, the sentence, the `ol`, its class and the items. The English block starts at 38 and ends at 43. The row then moves to 46 and 47, the buttons to 48–52 and 54–58, and the address block takes 60–65. Everything still rises in source order, and the comment about the button ranges has to follow the new values.

The list items all share one number, `sequence + 5`. That is deliberate: a sequence number stands for a place in the source and not for a running count, so a loop body repeats its number on each pass. Counting upwards inside the loop would make the range depend on how many steps there are and could run into the next block. I say so in the helper's comment, as it looks like a mistake otherwise.

Take a visitor whose culture is English. Under the present lines this part of the page yields two bare paragraphs, then "在浏览器中打开" and "Open in browser" as buttons. Under the new lines it yields a `zh-Hans` block with the Chinese sentence and three numbered steps, an `en` block with the English sentence and three steps, the same two buttons, and then the two captions with the address in text. With a Chinese culture the result is identical, because none of this text consults the culture.

Two edges are worth a thought. If no frontend address is configured, the buttons have no useful target today either, and the address span would simply be empty beneath its captions; that is a configuration fault I do not try to disguise. And a visitor already in a normal browser still sees the first two steps. Hiding them would need browser detection here, and the third step tells that visitor what to do anyway.

A component test should render the page under two cultures and find the same two language blocks each time, with three list items in each. It should check that the original sentences survive word for word, that there are still exactly two buttons, and that the printed address equals their `Href`. What no such test can settle is the wording of WeChat's own menu entry, so I would still check that on a phone.

@@ -1,10 +1,11 @@
 /*
  * Notice page at /wechat saying that the WeChat browser is not supported. The page sets a head
  * title with the brand name and places a MudStack in the main container. Its content comes from
- * BuildNotice: a row of icons, a fixed Chinese paragraph and an English paragraph, and two
- * buttons, one per language. Both buttons link to the configured frontend base address in a new
- * tab. AddIcon and AddOpenButton take a starting sequence number and use the next few numbers
- * after it.
+ * BuildNotice: a row of icons, a Chinese and an English block that each hold a fixed notice and
+ * numbered steps for leaving WeChat, two buttons, one per language, and the address as text to
+ * copy. Both buttons link to the configured frontend base address in a new tab. AddIcon,
+ * AddInstructions, AddOpenButton and AddAddress take a starting sequence number and use the next
+ * few numbers after it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,21 @@
 [Route("/wechat")]
 public class WeChat : LocalizableComponentBase
 {
+	// WeChat's menu opens this same notice in the browser, so the last step points at the buttons.
+	private static readonly string[] ChineseSteps =
+	{
+		"点击右上角的“…”菜单。",
+		"从菜单中选择“在浏览器中打开”。",
+		"在浏览器中点击下方的按钮。",
+	};
+
+	private static readonly string[] EnglishSteps =
+	{
+		"Tap the “…” menu in the top right corner.",
+		"Choose “Open in browser” from that menu.",
+		"Once in the browser, tap a button below.",
+	};
+
 	[Inject] private IAppShell AppShell { get; set; } = default!;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,17 +78,19 @@
 		AddIcon(builder, 26, "fasr fa-arrow-up-from-bracket fa-fw  tw:text-7xl");
 		builder.CloseElement();
 
-		// Both notice lines are added as raw markup, not through Localizer, so each language
-		// always appears whatever the current culture.
-		builder.AddMarkupContent(30, "<p class=\"tw:text-center\">不支持微信，请在普通浏览器中打开网络应用。</p>");
-		builder.AddMarkupContent(31, "<p class=\"tw:text-center\">WeChat is not supported, please open the web-app in a normal browser.</p>");
+		// Notices and steps are fixed text, not taken from Localizer, so each language always
+		// appears whatever the current culture. AddInstructions uses 30–35 and 38–43.
+		AddInstructions(builder, 30, "zh-Hans", "不支持微信，请在普通浏览器中打开网络应用。", ChineseSteps);
+		AddInstructions(builder, 38, "en", "WeChat is not supported, please open the web-app in a normal browser.", EnglishSteps);
 
-		builder.OpenElement(32, "p");
-		builder.AddAttribute(33, "class", "tw:flex tw:gap-3 tw:md:gap-4 tw:flex-col tw:md:flex-row tw:items-center tw:justify-center");
-		// AddOpenButton uses sequence to sequence+4, so 34–38 and 40–44 stay apart.
-		AddOpenButton(builder, 34, "在浏览器中打开");
-		AddOpenButton(builder, 40, "Open in browser");
+		builder.OpenElement(46, "p");
+		builder.AddAttribute(47, "class", "tw:flex tw:gap-3 tw:md:gap-4 tw:flex-col tw:md:flex-row tw:items-center tw:justify-center");
+		// AddOpenButton uses sequence to sequence+4, so 48–52 and 54–58 stay apart.
+		AddOpenButton(builder, 48, "在浏览器中打开");
+		AddOpenButton(builder, 54, "Open in browser");
 		builder.CloseElement();
+
+		AddAddress(builder, 60);
 	}
 
 	/// <summary>
@@ -84,6 +102,25 @@
 		builder.OpenElement(sequence, "i");
 		builder.AddAttribute(sequence + 1, "aria-hidden", "true");
 		builder.AddAttribute(sequence + 2, "class", css);
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Adds one language's notice and numbered steps, marked with that language. All steps share
+	/// sequence+5, since a sequence number stands for a place in the source, not a running count.
+	/// </summary>
+	private static void AddInstructions(RenderTreeBuilder builder, int sequence, string language, string notice, string[] steps)
+	{
+		builder.OpenElement(sequence, "div");
+		builder.AddAttribute(sequence + 1, "lang", language);
+		builder.AddMarkupContent(sequence + 2, $"<p class=\"tw:text-center\">{notice}</p>");
+		builder.OpenElement(sequence + 3, "ol");
+		builder.AddAttribute(sequence + 4, "class", "tw:list-decimal tw:list-inside tw:text-center");
+		foreach (var step in steps)
+		{
+			builder.AddMarkupContent(sequence + 5, $"<li>{step}</li>");
+		}
+		builder.CloseElement();
 		builder.CloseElement();
 	}
 
@@ -100,4 +137,19 @@
 		builder.AddComponentParameter(sequence + 4, "Label", label);
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Shows the address the buttons link to as text; one tap selects all of it for copying.
+	/// </summary>
+	private void AddAddress(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenElement(sequence, "p");
+		builder.AddAttribute(sequence + 1, "class", "tw:text-center");
+		builder.AddMarkupContent(sequence + 2, "<span lang=\"zh-Hans\">或将此网址复制到普通浏览器：</span><br /><span lang=\"en\">Or copy this address into a normal browser:</span><br />");
+		builder.OpenElement(sequence + 3, "span");
+		builder.AddAttribute(sequence + 4, "class", "tw:select-all tw:break-all");
+		builder.AddContent(sequence + 5, CascadingState.ClientConfiguration.FrontendBaseAddress);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
 }
